Asking the manual qualifier integration command for its action text fails with an exception when the method holds no row for the given compound and qualifier ids, so describing a bad request becomes an error of its own. In that case the command should still give a readable text that identifies the compound and qualifier by id, both before and after it has run. Texts for qualifiers that exist must stay as they are.

GetActionString starts by looking up the qualifier row, steps to its parent compound row, and reads the compound name and the transition from them. None of that is protected, and the comment above it says so: a missing qualifier row throws there, outside the try block further down. The lookup itself probably returns null for an unknown id, in which case the failure comes from reading TargetCompoundRowParent on null. Either way the caller gets an exception instead of a description, and it happens before commandDone is even tested, so both states of the command are affected.

I want the lookup and the two names resolved together, with one fallback if any of it fails. A plain null check on the row would be narrower, but it would not help if the lookup throws by itself, and it would need a second check for a qualifier without a parent compound. A catch around the four reads covers all of these. The price is that any other failure while reading the names also ends in the id text, which I accept for a method whose only job is to describe the command. In the fallback the names become the ids as strings, and compoundDataRow is set to null so the later code can tell that no usable row was found.

Take compound id 3 and qualifier id 7 with no such row. Today the call throws, whether or not the command has run. With the change, compoundName is "3" and cmpdQualTransition is "7", and the flow reaches the commandDone test, so the text for a command that has not run can be built from those strings. For an existing row with compound "Caffeine" and transition "195.0 -> 138.0", the same two values are read as now, and a null transition still becomes an empty string.

Once the command has run, putting ids where names belong is not enough, because the code that follows probably needs the compound row to choose between area and height. So after the four coordinates are formatted, I return early when compoundDataRow is null, using the CmdMethodManualIntegrateQualifierUnknown text with the qualifier id, the compound id and the coordinates. For the example that means 7, then 3, then the start and end points. Letting the null row run into the next try block and fail there might give a similar result, but it would lean on an accidental exception for a case we can name.

A test should ask for the text with an unknown qualifier id before and after running the command, and check that neither call throws and that both ids appear. The case after running matters even if the run itself fails, since someone may still want to describe the attempt. It should also pin the text for an existing qualifier, with and without a transition, to show that ordinary output has not moved. The wording of the unknown text still has to be checked for the order of its two ids.

@@ -138,14 +138,25 @@
         {
             String actionString = null;
 
-            // A missing qualifier row throws here, outside the try block below.
-            QuantitationDataSet.TargetQualifierRow qualifierDataRow = Context.MethodDataSet
-                    .GetTargetQualifierRow(-1, -1, compoundId, qualifierId);
-            QuantitationDataSet.TargetCompoundRow compoundDataRow = qualifierDataRow.TargetCompoundRowParent;
-
-            String compoundName = compoundDataRow.GetCompoundName();
-            // A null transition is shown as an empty string in the text.
-            String cmpdQualTransition = qualifierDataRow.IsTransitionNull() ? String.Empty : qualifierDataRow.Transition;
+            QuantitationDataSet.TargetCompoundRow compoundDataRow;
+            String compoundName;
+            String cmpdQualTransition;
+            try
+            {
+                QuantitationDataSet.TargetQualifierRow qualifierDataRow = Context.MethodDataSet
+                        .GetTargetQualifierRow(-1, -1, compoundId, qualifierId);
+                compoundDataRow = qualifierDataRow.TargetCompoundRowParent;
+
+                compoundName = compoundDataRow.GetCompoundName();
+                // A null transition is shown as an empty string in the text.
+                cmpdQualTransition = qualifierDataRow.IsTransitionNull() ? String.Empty : qualifierDataRow.Transition;
+            }
+            catch(Exception) // No usable row for these ids: show the ids instead of the names.
+            {
+                compoundDataRow = null;
+                compoundName = this.compoundId.ToString(CultureInfo.CurrentUICulture);
+                cmpdQualTransition = this.qualifierId.ToString(CultureInfo.CurrentUICulture);
+            }
 
             if (false == commandDone)
             {
@@ -169,6 +180,19 @@
             String y_start = StringUtil.FormatValue(this.yStart, format_y);
             String x_end = StringUtil.FormatValue(this.xEnd, format_x);
             String y_end = StringUtil.FormatValue(this.yEnd, format_y);
+
+            if (null == compoundDataRow)
+            {
+                // Without the rows, only the ids and the requested points can be reported.
+                return String.Format(CultureInfo.CurrentUICulture,
+                    ActionStrings.CmdMethodManualIntegrateQualifierUnknown,
+                    this.qualifierId,
+                    this.compoundId,
+                    x_start,
+                    y_start,
+                    x_end,
+                    y_end);
+            }
 
             try
             {
